Tidy the decal grab state without changing what it does. The grabbed-state setter, the context button list and the reset each wrap their real work in nested conditions where a plain early exit would do. The overlay drawing mixes two unrelated jobs, forwarding to the held sub-state and outlining the decal under the cursor, and spells out the same outline colours separately for the decal and its mirror copies. That makes the select and unhook order harder to check and lets the outlines drift apart. Selection order, buttons, return values and drawn outlines must all stay as they are.

The behaviour here is sound; the trouble is its shape. The `GrabbedState` setter puts everything inside `if (value != p_grabbedState)`, so the two null checks that matter sit one level deeper than they need to. `TryReset` and `GetContextButtons` do the same on a smaller scale, with the whole useful body hanging off a `GrabbedState != null` test. In the overlay drawing, the hover outline follows a braced block that forwards to the sub-state and returns, and its last part draws the same kind of rectangle twice.

The setter is the part I want to be easiest to read, because its order carries meaning. It calls `OnDeselected` on the old state, takes `OnGrabStateExecuted` off its `Executed` event, swaps the field, then calls `OnSelected` on the new state and hooks the handler. If the equal-value case returns first, those steps become a flat sequence. I keep the comments about double subscription and about unhooking before the swap, since both remain true.

Take two sub-states A and B, with A held. Assigning B today gives A.OnDeselected, A unhooked, field set to B, B.OnSelected, B hooked. The flattened setter gives the same five steps in the same order. Assigning A while A is held does nothing today because the outer condition is false; in the new form the equality test is true and the setter returns before touching anything. Assigning null runs only the first three steps either way.

I considered pulling the two halves of the setter out into separate attach and detach methods. Each would have a single caller, and the reader would have to jump between them to confirm that the unhooking happens before the swap. I also considered copying the old state into a local, but the setter reads `p_grabbedState` directly throughout, and a local would give different results if a sub-state ever changed the grab from inside `OnDeselected`. Keeping the direct field reads avoids having to reason about that at all.

`TryReset` becomes a guard that returns false when nothing is held, followed by clearing the grab and returning true. With A held it still clears through the property and answers true; with null it still answers false and assigns nothing. I keep the assignment going through `GrabbedState` and not the backing field, because the setter is what deselects and unhooks the sub-state. Writing to the field directly would be wrong.

`GetContextButtons` gets the same treatment. The base call stays first and unconditional, then the method leaves if nothing is grabbed, and otherwise the sub-state adds its buttons before the trashcan is appended. For a list where the base adds nothing and the sub-state adds two buttons, the result is those two and then the trashcan, as now. With no grab, the list holds only what the base call puts there.

For the overlay, I want `DrawOverlayImpl` to do nothing but choose: forward to the held state, or call `DrawHoverOutline`. The hover code moves into that method whole, from fetching the single selected ship onwards, so its early exits for a missing ship or an empty cell simply leave the new method. Nothing follows the call in the caller, so leaving early has the same effect as before. The `using` declarations also keep their lifetimes, because the method they now live in ends exactly where the old one ended.

The duplicated rectangle call is the one piece of real repetition. Both the decal and each mirrored decal pass `Rules.GrabDecalLineColor` and `Rules.GrabDecalColor` to `DrawRect`, so a change to the look has to be made twice. A small `DrawGrabRect` taking a `Rect` holds that pair once. I have it take the rectangle and not the decal, leaving the `GetRect(ship.Rules)` conversion at the two call sites; that keeps the helper about appearance only. Merging the decal and its mirrors into one sequence would save a line but add machinery for no gain.

With a decal under the cursor that has two mirrored copies, the present code makes three `DrawRect` calls, the decal first and then the copies in the order `GetMirroredDecals` yields them. The new code makes the same three calls with the same colours, still under the ship's transform. With no copies there is one call in both forms. The extra braces after the transform is pushed go too, since a `using` declaration belongs to the enclosing scope and those braces limit nothing.

No public or overriding member changes its signature, so callers should need no attention. A useful test would use recording sub-states to pin the setter sequence for null to A, A to A, A to B and B to null, checking that a later `Executed` from A leaves B in place. It should also pin both answers of `TryReset` and the trashcan coming last. The drawing is probably best checked by eye, with mirroring on and off.

@@ -43,21 +43,20 @@
         {
             // Assigning the current value again does nothing, so it neither reselects nor
             // subscribes twice.
-            if (value != p_grabbedState)
+            if (value == p_grabbedState)
+                return;
+            if (p_grabbedState != null)
             {
-                if (p_grabbedState != null)
-                {
-                    // The old state is unhooked before the swap, so its later Executed events
-                    // can't clear the new one.
-                    p_grabbedState.OnDeselected();
-                    p_grabbedState.Executed -= OnGrabStateExecuted;
-                }
-                p_grabbedState = value;
-                if (p_grabbedState != null)
-                {
-                    p_grabbedState.OnSelected();
-                    p_grabbedState.Executed += OnGrabStateExecuted;
-                }
+                // The old state is unhooked before the swap, so its later Executed events
+                // can't clear the new one.
+                p_grabbedState.OnDeselected();
+                p_grabbedState.Executed -= OnGrabStateExecuted;
+            }
+            p_grabbedState = value;
+            if (p_grabbedState != null)
+            {
+                p_grabbedState.OnSelected();
+                p_grabbedState.Executed += OnGrabStateExecuted;
             }
         }
     }
@@ -88,12 +87,10 @@
     public override bool TryReset()
     {
         // Returns true only when there was a grab to drop.
-        if (GrabbedState != null)
-        {
-            GrabbedState = null;
-            return true;
-        }
-        return false;
+        if (GrabbedState == null)
+            return false;
+        GrabbedState = null;
+        return true;
     }
 
     public override void GetContextButtons(List<Widget> btns)
@@ -101,11 +98,10 @@
         base.GetContextButtons(btns);
         // The trashcan is offered only while something is grabbed, after the sub-state's own
         // buttons.
-        if (GrabbedState != null)
-        {
-            GrabbedState.GetContextButtons(btns);
-            btns.Add(_trashcanBtn);
-        }
+        if (GrabbedState == null)
+            return;
+        GrabbedState.GetContextButtons(btns);
+        btns.Add(_trashcanBtn);
     }
 
     public override void OnDeselected()
@@ -122,11 +118,13 @@
     protected override void DrawOverlayImpl()
     {
         if (GrabbedState != null)
-        {
             GrabbedState.DrawOverlay();
-            return;
-        }
+        else
+            DrawHoverOutline();
+    }
 
+    void DrawHoverOutline()
+    {
         var ship = Sim.PlayerInput.GetSingleSelectedShip();
         if (ship is null)
             return;
@@ -139,16 +137,13 @@
             return;
         // Decal rects are in ship space, so they are drawn under the ship's transform.
         using var _ = App.Graphics.PushTransformMultiply(ship.WorldTransform);
-        {
-            var rect1 = (Rect)decal.GetRect(ship.Rules);
-            DrawRect(rect1, Rules.GrabDecalLineColor, Rules.GrabDecalColor);
-            foreach (var otherDecal in GetMirroredDecals(ship, decal, false))
-            {
-                var rect = (Rect)otherDecal.GetRect(ship.Rules);
-                DrawRect(rect, Rules.GrabDecalLineColor, Rules.GrabDecalColor);
-            }
-        }
+        DrawGrabRect((Rect)decal.GetRect(ship.Rules));
+        foreach (var otherDecal in GetMirroredDecals(ship, decal, false))
+            DrawGrabRect((Rect)otherDecal.GetRect(ship.Rules));
     }
+
+    void DrawGrabRect(Rect rect) =>
+        DrawRect(rect, Rules.GrabDecalLineColor, Rules.GrabDecalColor);
 
     void OnGrabStateExecuted(object sender, EventArgs e)
     {
